When one CharacterEquipModel starts a new load before the previous one has finished, the late resource of the old item ends up in the new preview, and the callback can fire twice. A load still running at DestroyObj also leaves stray objects in the scene. Only the latest load should build a preview and report back, and abandoned loads should leave nothing behind.

Each load makes a fresh "Root" and "Model", stores them in m_goRoot and m_goModelRoot, and asks AssetMgr for the first name with getAssetDataOver as the handler. That handler receives only the AssetData, so it cannot tell which load asked for it. It works from whatever the fields hold when the resource arrives. If a second load has started by then, a resource from the first is treated as part of the second. This is a normal path: WeaponUI keeps one model and calls ResetData and then LoadByRenderTexture on it, probably as the player moves between weapons.

Take a first item whose names are "Fighter/fighter_weapon3" and "Fighter/fighter_weapon4", and a second whose names are "Master/master_staff" and an empty string. The second load starts while fighter_weapon3 is pending. Under the present lines, fighter_weapon3 arrives and its mesh is built into the second item's "Model". The index, which presumably advances per resource, then points at the empty entry, so loadModelOver runs with the wrong mesh. When master_staff arrives, its mesh joins the same "Model" and loadModelOver runs again. With the new lines the first request carries id 1 while the current id is 2, so fighter_weapon3 is never built and only its own two objects are destroyed. Then master_staff is built alone and loadModelOver runs once.

I give every load a number and let each request remember the number it was made under, together with the "Root" and "Model" of that moment. Comparing the captured GameObjects with the fields would avoid the extra field, but Unity treats a destroyed object as equal to null, which makes such a comparison easy to get wrong. Ignoring a new load while one is running would leave the preview on the old item, which is worse. Both requests, the first and the follow-up, have to go through the same check, because a load can be replaced between its two resources as well.

DestroyObj needs the same treatment. Clearing the callback only makes loadModelOver skip placement and the call; the chain itself still runs to its end, and its "Root" and "Model" stay behind with no owner. Advancing the number there makes the next arrival stale, so it removes both objects. The cleanup happens when that resource arrives, so it relies on AssetMgr eventually answering each request, which I expect but still have to check. Destroying a "Root" that is already gone is harmless. A finished load has no pending request, so a model already handed to a caller is never removed by this path.

A test should hold back the resource callbacks and release them in a chosen order. Two overlapping loads should give one callback, with only the second item's meshes under "Model", whichever resource arrives first. Replacing a load between its first and second resource should behave the same. DestroyObj during a load should give no callback and, once the pending resource arrives, leave no "Root" or "Model" from that load. A single undisturbed load with two names should still give two meshes and one callback.

@@ -22,9 +22,14 @@
     private const string m_strModelCamera = "Prefabs/UI_New/ModelCamera";
     /// <summary>
     /// Receives the finished "Root" object. While this is null, loadModelOver skips both placement
-    /// and the call, so clearing it in DestroyObj also silences a load still in flight.
+    /// and the call.
     /// </summary>
     public CallbackFunc m_callback = null;
+    /// <summary>
+    /// Number of the current load. Each new load and DestroyObj advance it, so a resource that was
+    /// requested under an older number is known to be stale.
+    /// </summary>
+    private int m_iLoadId = 0;
 
     private  UnityEngine.Transform m_transParent = null;
 
@@ -352,11 +357,13 @@
         }
         this.m_goRoot = new GameObject("Root");
         this.m_goModelRoot = new GameObject("Model");
-        AssetMgr.Instance.GetAssetData(AssetType.Res, this.m_lstLoadName[m_iLoadIndex], getAssetDataOver);
+        this.m_iLoadId++;
+        this.requestCurrentAsset();
      
     }
     /// <summary>
-    /// Called once per loaded resource: it builds that mesh, then loads the next non-empty name or
+    /// Called once per resource of the current load; resources of an abandoned load never get here.
+    /// It builds that mesh, then loads the next non-empty name or
     /// finishes. For example, ["Fighter/fighter_weapon3", "Fighter/fighter_weapon4"] gives two
     /// meshes and then loadModelOver; with an empty second entry, the chain ends after one mesh.
     /// </summary>
@@ -369,9 +376,30 @@
         if (this.m_iLoadIndex < this.m_lstLoadName.Length)
             strValue = this.m_lstLoadName[m_iLoadIndex];
         if (strValue != string.Empty)
-            AssetMgr.Instance.GetAssetData(AssetType.Res, this.m_lstLoadName[m_iLoadIndex], getAssetDataOver);
+            this.requestCurrentAsset();
         else
             this.loadModelOver();
+    }
+    /// <summary>
+    /// Requests the resource at m_iLoadIndex for the current load. If another load or DestroyObj
+    /// comes before it arrives, the resource is ignored and the unfinished "Root" and "Model" it
+    /// was meant for are destroyed; "Model" is not yet under "Root" then, so both are needed.
+    /// </summary>
+    private void requestCurrentAsset()
+    {
+        int iLoadId = this.m_iLoadId;
+        GameObject goRoot = this.m_goRoot;
+        GameObject goModelRoot = this.m_goModelRoot;
+        AssetMgr.Instance.GetAssetData(AssetType.Res, this.m_lstLoadName[m_iLoadIndex], (AssetData data) =>
+        {
+            if (iLoadId == this.m_iLoadId)
+            {
+                this.getAssetDataOver(data);
+                return;
+            }
+            GameObject.Destroy(goRoot);
+            GameObject.Destroy(goModelRoot);
+        });
     }
     /// <summary>
     /// An unknown id is logged and nothing loads; otherwise the equipment table is read with the
@@ -432,11 +460,12 @@
         }
     }
     /// <summary>
-    /// Destroying the camera object also destroys a Root parented under it. The callback is cleared
-    /// so that a load finishing later does no placement.
+    /// Destroying the camera object also destroys a Root parented under it. A load still in flight
+    /// is abandoned, and its objects are destroyed when its pending resource arrives.
     /// </summary>
     public void DestroyObj()
     {
+        this.m_iLoadId++;
         if (this.m_modelCamera != null)
         {
             GameObject.Destroy(this.m_modelCamera.gameObject);
